Units handle fights clumsily. Without area attacks, a unit hits whichever enemy comes first in the game manager's list, not the nearest one, and it turns to face that enemy. A unit that was walking loses its order after an attack unless that very hit killed its target. If the target survives, walks off, or is finished by someone else, the unit stands still for good. A move ordered to the world origin is never resumed at all. Meanwhile a unit that has already arrived walks back to its old point after a kill. Units should fight the nearest enemy and carry on with an unfinished move once the fight is over.

Today `CheckAttack` walks `objrefs.gamemanager.units` in list order. It collects every unit on another team whose straight-line distance is at most `cardinfo.range`. For a non-aoe unit it then trims the id list down to its first entry. The comment above that trim already admits the result is the first enemy in list order, not the nearest. The unit also calls `LookAt` on `targetenemyunits[0]`, so it faces whatever happened to be spawned earlier.

Take a unit with range 4 and two enemies in range. A comes first in the list at distance 3, and B comes second at distance 1. Today the unit turns to A and sends A's id. After the change it turns to B and sends B's id. For an aoe unit both ids are still sent, but in the order B then A, and the unit faces B.

The second problem is how an attack ends. `Attack` calls `StopThere` right after the wind-up, which stops the agent and sets the unit Idle. It then walks back to `lastdestination` only inside the damage loop, and only when `targetunit.health <= 0 && lastdestination != Vector3.zero`.

So only a killing blow from this unit brings it back to its move. Suppose a unit walks towards (10,0,0) with damage 3 and meets an enemy with health 5. The hit leaves the enemy at 2, the condition fails, and the unit stays Idle. If another unit then finishes that enemy, or the enemy simply leaves range, nothing ever calls `MoveTo` again. The order is lost. A move to exactly Vector3.zero can never resume either, because zero doubles as "no destination". And `lastdestination` is never cleared on arrival. A unit that reached its point and later kills something is sent back to that old point, which is pointless at best.

The root cause is that "is there an unfinished order" is encoded in the value of `lastdestination`, and the decision to resume sits in the one place that knows least about the fight. A single blow cannot tell whether other enemies are still near. I want an explicit flag, `hasunfinishedmove`. `MoveTo` sets it, and it is cleared when the unit arrives or is told to stop. The decision to walk on moves to the Idle state, which runs every frame and can look at the whole neighbourhood.

To keep the flag alive through fights I split `StopThere` in two. `StopThere` stays public and keeps its name. It now clears the flag, since an explicit stop or an arrival means the order is done, and then calls a new private `Halt`. `Halt` holds what `StopThere` used to do: stop the agent, play the idle animation for flying or ground models, and set Idle. `Attack` calls `Halt` instead of `StopThere`, so a fight only pauses the order. The Walking arrival check keeps calling `StopThere`, which is what makes an arrived unit stay put after later fights. `Spell` calls `unit.MoveTo(unit.transform.position)`, which still behaves like a cancel: the unit arrives at once and `StopThere` clears the flag.

The Idle state needs to know whether any enemy is in range, not just whether an attack started. So `CheckAttack` becomes `bool` and returns `attackidsfound.Count > 0`. That count is the number of enemies in range after trimming, and it is true even while `timesincelastattack` has not yet passed `attackSpeed`. Idle then reads: if `CheckAttack()` finds nobody and `hasunfinishedmove` is set, call `MoveTo(lastdestination)`. A unit with an unfinished move therefore holds its ground through the cooldown while the enemy is still there, and it does not wander off between blows. The Walking state keeps calling `CheckAttack` and ignores the result. `CheckAttack` is private, so the return type change reaches no other class.

I considered keeping the resume inside `Attack` and merely loosening its condition, for example resuming after every blow. That would make a walking unit trade one hit and then march away from a surviving enemy. It still could not react when a target dies to someone else between this unit's attacks. A per-frame check in Idle handles both cases with one rule. The cost is that after a kill the unit now resumes on the next Idle frame rather than inside the coroutine. `GetDefeated` removes the dead unit from the shared list synchronously during `GetDamage`, so that next check already does not see it.

Back to the example with the destination (10,0,0). After the hit that leaves the enemy at 2, the unit is Idle with the flag set. It strikes again when the cooldown allows, and once the enemy is gone from range, Idle calls `MoveTo((10,0,0))`. With a destination of Vector3.zero the flow is identical, because the flag no longer depends on the coordinates. A unit that had arrived at its point and then kills an enemy has the flag cleared, so it just stays Idle.

For nearest-first targeting I move the collection loop into a new `CollectTargetsInRange`. It fills `targetenemyunits` sorted by distance, using an insertion into a parallel list of distances. The insertion stops at equal distances, so ties keep their units-list order and the result stays deterministic. Sorting a handful of units this way is cheaper and clearer than building a key list and calling a comparer each frame. It now skips destroyed units before touching `team`, whereas the old loop read `team.teamtype` first and filtered nulls only later. As a result, the id loop in `CheckAttack` no longer needs its own null check. The non-aoe trim, the `LookAt` on `targetenemyunits[0]`, and the message fields stay as they are, but index 0 now means the nearest enemy.

The network message keeps its shape. It still carries `action`, `unitid` and `uidstoattk` through `JsonUtility`. Only the choice and order of ids differ, and the receiver probably just passes them to `CallAttack`, which damages exactly those ids. Units of the other team in a networked game still do not start attacks from `CheckAttack`, but they now report enemies in range. When Idle they hold, and they resume under the same rule on both clients. Since both sides run this same `Update`, the resumes should line up, and positions are probably also corrected by the transform sync the game manager does. That still has to be checked in a real match.

One side effect is worth noting. If a move order arrives through `MoveTo` while an attack is winding up, the old `StopThere` at the end of `Attack` silently cancelled that fresh order unless the blow killed. Now `Halt` keeps the flag, and the unit walks to the new point once the fight is over. This is the behaviour a player issuing the command would expect.

Comments that describe the old flow have to follow. These are the file header sentence that says `Attack` may resume the last move, the `lastdestination` summary about zero meaning unset, the `MoveTo` note about returning after a kill, the Walking note that `Attack` resumes the move, the `Attacking`-state note that names `StopThere`, the aoe trim note, and the note about facing the first enemy found.

Tests should pin down several cases. A non-aoe unit with enemies at distances 3 and 1, listed in that order, attacks the one at 1. Equal distances keep list order. A walking unit whose target survives resumes towards its destination only after the target leaves range or dies. A destination at Vector3.zero is resumed. A unit that has arrived does not move after a kill. An explicit `StopThere` during a fight prevents any later resume. The existing rule tests on `GetDamage` and level-scaled `damage` are unaffected, because stats and damage handling do not change.

@@ -2,10 +2,11 @@
  * A unit spawned from a card. InitUnit builds its model, scales its stats by level and applies
  * team colours, so it must run before the first Update. Update drives a state machine: Idle and
  * Walking call CheckAttack, while Attacking and Defeated do nothing. CheckAttack finds enemies in
- * range in GameManager's units list and, once the cooldown has passed, starts the Attack
- * coroutine. In networked games it also sends an attack message, but only for the local player's
- * units. Attack plays the animation, waits out a wind-up, damages the targets by unitid, and may
- * resume the last move. GetDefeated removes the unit from the shared list and destroys it later.
+ * range in GameManager's units list, nearest first, and, once the cooldown has passed, starts the
+ * Attack coroutine. In networked games it also sends an attack message, but only for the local
+ * player's units. Attack plays the animation, waits out a wind-up, damages the targets by unitid
+ * and leaves the unit Idle. An Idle unit whose move was cut short by a fight walks on once no
+ * enemy is left in range. GetDefeated removes the unit from the shared list and destroys it later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
     [HideInInspector]
     public Vector3 destination;
     /// <summary>
-    /// Vector3.zero means no destination has been set yet. Attack resumes walking only when this is
-    /// non-zero.
+    /// The destination of the last move order. The Idle state walks on towards it while
+    /// hasunfinishedmove is set.
     /// </summary>
     Vector3 lastdestination = Vector3.zero;
+
+    /// <summary>
+    /// True from MoveTo until the unit arrives or StopThere is called. A fight only halts the unit,
+    /// so the move is picked up again once no enemy is left in range. Any destination counts,
+    /// including Vector3.zero.
+    /// </summary>
+    bool hasunfinishedmove = false;
 
     //Custom
     [HideInInspector]
@@ -167,7 +175,13 @@
         {
             case UnitState.Idle:
                 {
-                    CheckAttack();
+                    // A unit that holds an unfinished move stays put while any enemy is in range,
+                    // even during the cooldown, and walks on once none is left. It does not matter
+                    // whether its last target died or walked away.
+                    if (!CheckAttack() && hasunfinishedmove)
+                    {
+                        MoveTo(lastdestination);
+                    }
                 }
                 break;
             case UnitState.Walking:
@@ -191,13 +205,15 @@
                     
 
                     // The unit counts as arrived slightly outside the stopping distance, 0.11
-                    // beyond it, and then goes Idle.
+                    // beyond it, and then goes Idle. StopThere also ends the move order, so an
+                    // arrived unit stays where it is after later fights.
                     if (nmagent.remainingDistance < nmagent.stoppingDistance + 0.11f)
                     {
                         StopThere();
                     }
 
-                    // Walking units can attack mid-move, and Attack later resumes the move.
+                    // Walking units can attack mid-move. Attack only halts them, and the Idle
+                    // state resumes the move once no enemy is left in range.
                     CheckAttack();
                 }
                 break;
@@ -216,8 +232,9 @@
 
     public void MoveTo(Vector3 pos)
     {
-        // Remembered so Attack can return to this point after a kill.
+        // Remembered so the Idle state can return to this point after a fight.
         lastdestination = pos;
+        hasunfinishedmove = true;
         nmagent.destination = pos;
         nmagent.isStopped = false;
 
@@ -235,6 +252,16 @@
 
     public void StopThere()
     {
+        // An explicit stop or an arrival ends the move order, so the unit does not walk on later.
+        hasunfinishedmove = false;
+        Halt();
+    }
+
+    /// <summary>
+    /// Stops the agent and goes Idle but keeps an unfinished move, so a fight only pauses it.
+    /// </summary>
+    void Halt()
+    {
         nmagent.isStopped = true;
 
         if (cardinfo.flying)
@@ -261,8 +288,8 @@
 
     public IEnumerator Attack(List<int> unitidstoattack)
     {
-        // The Attacking state keeps Update from calling CheckAttack again until StopThere sets the
-        // unit back to Idle.
+        // The Attacking state keeps Update from calling CheckAttack again until Halt sets the unit
+        // back to Idle.
         unitstate = UnitState.Attacking;
 
         nmagent.isStopped = true;
@@ -315,7 +342,8 @@
         timesincelastattack = 0;
 
         // inflict damage to target
-        StopThere();
+        // Halt rather than StopThere, so a move that was under way survives the fight.
+        Halt();
 
         // Each requested id is looked up in the live list. Targets already removed are skipped.
         for (int i = 0; i < unitidstoattack.Count; i++)
@@ -325,53 +353,33 @@
                 if (unitidstoattack[i] == objrefs.gamemanager.units[j].unitid)
                 {
                     Unit targetunit = objrefs.gamemanager.units[j];
-                    // If this hit defeats the target and a destination was recorded, the unit
-                    // resumes walking there; otherwise it stays Idle after StopThere.
+                    // The unit stays Idle after the blow whatever happens to the target. The Idle
+                    // state decides whether it walks on.
                     targetunit.GetDamage(damage);
-
-                    // return to original destination
-                    if (targetunit.health <= 0 && lastdestination != Vector3.zero)
-                        MoveTo(lastdestination);
                 }
             }
         }
     }
 
-    void CheckAttack()
+    /// <summary>
+    /// Starts an attack on the enemies in range once the cooldown has passed. Returns whether any
+    /// enemy is in range, even while the cooldown still holds the attack back.
+    /// </summary>
+    bool CheckAttack()
     {
         List<int> attackidsfound = new List<int>();
 
-        //Check if any target units within range
-        targetenemyunits.Clear();
-
-        // Only units on another team within cardinfo.range, measured as straight-line distance,
-        // are collected.
-        for (int i = 0; i < objrefs.gamemanager.units.Count; i++)
-        {
-            // check that units are enemies
-            if (objrefs.gamemanager.units[i].team.teamtype != team.teamtype)
-            {
-                // check that units are within range
-                if (Vector3.Distance(objrefs.gamemanager.units[i].transform.position, transform.position) <= cardinfo.range)
-                {
-                    targetenemyunits.Add(objrefs.gamemanager.units[i]);
-                }
-            }
-        }
-
+        //Check if any target units within range, nearest first
+        CollectTargetsInRange();
 
         // define target unit ids
         for (int i = 0; i < targetenemyunits.Count; i++)
         {
-            // Destroyed units compare equal to null in Unity and are skipped.
-            if (targetenemyunits[i] != null)
-            {
-                attackidsfound.Add(targetenemyunits[i].unitid);
-            }
-        }
-
-        // Without aoe only the first enemy found is kept. That is the first in units-list order,
-        // not the nearest.
+            attackidsfound.Add(targetenemyunits[i].unitid);
+        }
+
+        // Without aoe only the nearest enemy is kept. With aoe every enemy in range is hit, and
+        // the ids are sent nearest first.
         if (!cardinfo.aoe)
         {
             // Use first id only
@@ -389,7 +397,7 @@
 
             if (ValberixGames.isAIgame)
             {
-                // The unit faces the first enemy found, even when it hits several.
+                // The unit faces the nearest enemy, even when it hits several.
                 transform.LookAt(targetenemyunits[0].transform, Vector3.up);
                 CallAttack(attackidsfound);
             }
@@ -408,6 +416,45 @@
                     objrefs.lestatnetworking.SendNetworkingMessage(byteArray, true);
                 }
             }          
+        }
+
+        return attackidsfound.Count > 0;
+    }
+
+    /// <summary>
+    /// Fills targetenemyunits with every enemy within cardinfo.range, measured as straight-line
+    /// distance, nearest first. Units at the same distance keep their order in GameManager's units
+    /// list.
+    /// </summary>
+    void CollectTargetsInRange()
+    {
+        targetenemyunits.Clear();
+        List<float> distances = new List<float>();
+
+        for (int i = 0; i < objrefs.gamemanager.units.Count; i++)
+        {
+            Unit other = objrefs.gamemanager.units[i];
+
+            // Destroyed units compare equal to null in Unity and are skipped.
+            if (other == null)
+                continue;
+
+            // check that units are enemies
+            if (other.team.teamtype == team.teamtype)
+                continue;
+
+            // check that units are within range
+            float distance = Vector3.Distance(other.transform.position, transform.position);
+            if (distance > cardinfo.range)
+                continue;
+
+            // Insert behind every unit that is nearer or just as near, so ties keep list order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+
+            distances.Insert(index, distance);
+            targetenemyunits.Insert(index, other);
         }
     }
 
